The CFOP list window only finds rows whose code equals the typed text exactly. A user who remembers just the start of a code gets nothing, and must clear the box and scroll through every registration. Typing the beginning followed by an asterisk, such as 51*, should list every code starting that way. Searches without an asterisk, including the empty one, must keep their current results.

The search fetches the company's CFOPs, narrowed by state when one is given, and then filters them in memory. The condition has only two outcomes for a row: everything passes when sCod is empty, or the trimmed code must equal sCod. Nothing lies between the full list and one exact code. With 5102, 5101 and 6102 registered, typing 51 gives an empty grid, and so does 51*, because no registered code is literally that text.

The fetched list already holds every row a partial search would need, so no different request to CFOPFacade is called for; only the in-memory condition has to learn a second way of matching. I could simply turn the equality into a starts-with test, but that would change what plain codes return. The order form opens this dialog with the code from its own CFOP box, and that search should go on listing only the registrations of that code. An explicit trailing asterisk keeps the two intentions apart: the user asks for the wider match, and nobody gets it by accident.

The condition now has three cases, which is too much to read comfortably inside the lambda, so I move it into a small private static method, CodigoConfere, that takes the registered code and the typed text. The registered code is still trimmed, and a null one still counts as empty. For 51* the asterisk is dropped and the remaining 51 is compared with the start of each code, so 5102 and 5101 stay and 6102 goes. For 5102 the last comparison is the same equality as before, so a code stored with a leading space still matches and 5101 does not. I use ordinal comparison for the asterisk and the prefix, since these are codes and culture rules have no business there.

A few inputs need a decision. An asterisk alone leaves an empty prefix, which every code starts with, so it lists everything, like the empty box; that seems the natural reading. Spaces between the prefix and the asterisk are ignored, so "51 *" behaves like 51*. An asterisk in the middle, as in 5*2, has no special meaning and falls through to the exact comparison. I stop there, because a general pattern language would be more than picking a CFOP needs. The rows keep the order in which the list arrives.

A test of the matching should pin down that 51* accepts 5102 and " 5102" but rejects 6102, that 51 without the asterisk rejects 5102, that 5102 accepts only its own code, and that a null code passes for the empty text and for a lone asterisk but not for 51*. The comments describing the filter speak of exact matches only, so they have to change along with it.

@@ -74,7 +74,28 @@
         }
 
         /// <summary>
-        /// Lists the company's CFOPs for the customer's state and keeps those of the typed code.
+        /// Tells whether a registered code passes the typed filter. An empty filter accepts every
+        /// code, a filter ending in "*" accepts the codes that start with the text before it, and
+        /// any other filter must equal the code.
+        /// </summary>
+        private static bool CodigoConfere(string sCodCadastrado, string sFiltro)
+        {
+            if (sFiltro == string.Empty)
+                return true;
+            // A null code counts as empty, and spaces around the code are ignored.
+            string sCod = (sCodCadastrado ?? string.Empty).Trim();
+            if (sFiltro.EndsWith("*", StringComparison.Ordinal))
+            {
+                // "*" alone leaves an empty prefix, which accepts every code.
+                string sInicio = sFiltro.TrimEnd('*').TrimEnd();
+                return sCod.StartsWith(sInicio, StringComparison.Ordinal);
+            }
+            return sCod == sFiltro;
+        }
+
+        /// <summary>
+        /// Lists the company's CFOPs for the customer's state and keeps those of the typed code,
+        /// or those starting with it when it ends in "*".
         /// </summary>
         private void Pesquisar()
         {
@@ -86,10 +107,9 @@
                 if (!string.IsNullOrEmpty(_UF))
                     filtro.ufs_destino = _UF;
                 // The code filter runs in memory after the list is fetched. An empty box keeps
-                // every row. Otherwise the trimmed codes must match exactly, so "5102" matches "
-                // 5102", and a null code counts as empty.
+                // every row, "5102" keeps only that code and "51*" keeps all that start with 51.
                 List<CFOP> lista = CFOPFacade.Instance.ListCFOP(filtro)
-                    .Where(c => sCod == string.Empty || (c.cod_cfop ?? string.Empty).Trim() == sCod)
+                    .Where(c => CodigoConfere(c.cod_cfop, sCod))
                     .ToList();
                 // Binding the List<CFOP> itself makes each row's DataBoundItem a CFOP, which
                 // Selecionar casts back. Columns show fields through their DataPropertyName.
